Code that knows a conversation command only by its name as text cannot reach the shared command. This includes skin definitions that name a button's command and settings that map a key to a command. Bindings match by instance, so building a new RoutedCommand with the same name gives an object that no binding handles, and the control stays disabled. The commands class should let callers look up the shared command by its exact name and return nothing for names it does not know.

This class holds one shared RoutedCommand per field. Each is created with its own name as Name and this class as owner. The class comment states the catch: bindings and command sources match by instance, so everything has to go through these fields. Compiled code and XAML using x:Static can do that. Anything that starts from a string cannot. The typical case is a skin or a settings entry that says "CloseConversation". All it can do today is call new RoutedCommand("CloseConversation", typeof(ConversationWindowCommands)). That creates a second object with the same Name and no gestures. None of the class bindings registered for ConversationWindow or ConversationAreaControl match it, so a button wired to it reports CanExecute false and stays disabled.

What is missing is a lookup from Name to the existing instance. I want one dictionary, filled once, and a public method that reads it. I could register each command as it is built by having C add to the dictionary. But CloseConversation, PreviousTab and NextTab are built directly with an InputGestureCollection and never pass through C. Hooking them would mean touching each of those declarations, and any command added later the same way would silently be left out. Instead, a static constructor walks the public static fields through reflection and records every RoutedCommand it finds under its Name. A static constructor runs after all static field initializers, so every field already holds its command when the walk happens. Adding a new field then needs no extra step. The dictionary itself is a field initializer placed above the commands, so it exists before the constructor body runs.

The key is the command's Name, not the field name. The method promises to match RoutedCommand.Name, and the two happen to be equal for every field here. The comparison is ordinal and case-sensitive, like the names the commands carry. So FromName("CloseConversation") returns exactly the object in the CloseConversation field, with its Ctrl+W gesture. FromName("closeConversation") returns null, and so does FromName("Minimize"). A null argument would make TryGetValue throw. Since the contract is "null when the name belongs to no command," a null name simply returns null as well. I use the indexer when filling the dictionary rather than Add. That way two fields sharing a Name cannot make the type initializer throw, which would break every existing use of the class. Today no two fields share a Name.

Nothing existing changes. The fields keep their names, types, values and gestures. Every CommandBinding and InputBinding that ConversationWindow registers still receives the same instances. The EnterFullScreen class input binding with Ctrl+F is untouched. Adding an explicit static constructor drops beforefieldinit, so initialization now happens on first access to the class instead of possibly earlier. Nothing here depends on earlier initialization.

The class summary has to say that text-based callers get the same instance through the new lookup. The lookup's own summary repeats the warning that only the returned instance works with bindings. The comment on C about commands with shortcuts stays true, because those three are still built directly. I need new imports for the dictionary, StringComparer, and FieldInfo/BindingFlags.

A test should enumerate the public static RoutedCommand fields and check three things: FromName on each field's Name returns that same reference, no field is missing from the lookup, and the three gesture-bearing commands are included. It should also check that null, an empty string and a differently cased name all return null.

@@ -2,6 +2,9 @@
  * The chat window's commands; ConversationWindow binds their handlers (class bindings in its static
  * constructor, instance bindings in AddInstanceBindings). Ctrl+W closes the current tab.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Input;
 
 namespace Yahoo.Messenger.Skins
@@ -9,10 +12,26 @@
 	/// <summary>
 	/// Each field is one shared RoutedCommand, with its name as Name and this class as owner.
 	/// Bindings and command sources match by instance, so XAML and ConversationWindow must both use
-	/// these fields.
+	/// these fields. Code that only has a command's name as text gets the same instance from FromName.
 	/// </summary>
 	public static class ConversationWindowCommands
 	{
+		/// <summary>
+		/// Every command of this class, keyed by its Name. Filled once by the static constructor,
+		/// which runs after all field initializers, so each field already holds its command.
+		/// </summary>
+		static readonly Dictionary<string, RoutedCommand> byName = new Dictionary<string, RoutedCommand>(StringComparer.Ordinal);
+
+		static ConversationWindowCommands()
+		{
+			foreach (FieldInfo field in typeof(ConversationWindowCommands).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				RoutedCommand command = field.GetValue(null) as RoutedCommand;
+				if (command != null)
+					byName[command.Name] = command;
+			}
+		}
+
 		/// <summary>
 		/// Makes a command with no key gesture. The commands that have shortcuts are built directly
 		/// with an InputGestureCollection.
@@ -54,5 +73,19 @@
 		public static readonly RoutedCommand ToggleText = C("ToggleText");
 		public static readonly RoutedCommand ToggleCall = C("ToggleCall");
 		public static readonly RoutedCommand StartFileTransfer = C("StartFileTransfer");
+
+		/// <summary>
+		/// Returns the shared command whose Name is <paramref name="name"/>, compared exactly
+		/// (ordinal, case-sensitive), or null when the name is null or belongs to no command here.
+		/// Callers must use the returned instance; a new RoutedCommand with the same name matches
+		/// no binding.
+		/// </summary>
+		public static RoutedCommand FromName(string name)
+		{
+			if (name == null)
+				return null;
+			RoutedCommand command;
+			return byName.TryGetValue(name, out command) ? command : null;
+		}
 	}
 }
